The selector that collects one element's dimension results spells out the same six force components in several separate spots that have to be kept in step by hand. Missing one spot when a component is added or reordered loses results or fails only at run time. The check for which element a result belongs to is also repeated for every component, although its answer cannot differ between them. Please make the set of components a single definition that everything else follows, and decide element ownership once per result. Callers must notice no difference in results, order or exceptions.

The class keeps six separate list fields, fx, fy, fz, mx, my and mz. Add then calls AddResult six times, once for each ForceType, and GetResults has a switch that turns each ForceType back into one of those fields. So the same set of six appears three times in three different shapes, and nothing ties the three together. They agree today, but only because each of them has been written out carefully.

The ways they can drift apart are not equally loud. If a component gets a field and a case in GetResults but no call in Add, its list simply stays empty and a reader sees no results for it. If it gets a call in Add but no case, the switch falls to its default branch and throws ArgumentOutOfRangeException once a matching result arrives. Two cases returning the same field would mix two components in one list. The compiler catches none of these.

The second awkward point is the element check. It sits at the top of AddResult, so it runs once per force type although it depends only on the result and on elementGuid. After the first of the six calls has adopted a guid or rejected the result, the other five can only reach the same answer. Nothing is computed wrongly, but the code suggests that ownership might vary by force component, and it cannot.

I want one ordered definition of the supported components, and I make it a private static array called ForceTypes, in the order Add uses now: the three forces, then the three moments. The storage becomes a dictionary from ForceType to list, built from that array, and Add loops over the same array. GetResults then needs only a lookup. Supporting another component in this class becomes one more entry in one place.

I did consider taking the components from the enum itself with Enum.GetValues. That would save even the array, but it ties this class to whatever ForceType contains now or later. If the enum has or gains a member that is not one of these six, GetResults would begin returning an empty list where it throws today, and Add would begin creating selectors for it. An explicit array keeps the decision here and keeps the exception meaningful.

Another route is to group by line first, with one entry per line index holding its six selectors, so that the line is searched for once instead of six times. I leave that alone because GetResults hands out the stored list itself, and a caller may add to it. A separate index by line would not know about such an addition, whereas the present search with FirstOrDefault over the list does. Keeping that search per list preserves the behaviour without a new rule for callers.

The live list matters for the dictionary too. Each list is created once, when the instance is constructed, and GetResults returns that same object on every call. AddResult obtains its list through GetResults as well, so writing and reading go through the same lookup. I must not build lists lazily inside GetResults or return a copy, since either could change what a caller holding an earlier reference sees. Building all six up front also means an unused component still gives an empty list.

Initialisation order deserves a moment's care, because the dictionary's field initialiser reads ForceTypes. Static fields of a class are initialised before the first access to any of them, so the array is ready when an instance initialiser uses it. No constructor is needed, which suits the callers: both DimensionElementsResultValueSelector and DimensionResultRepository create this class with no arguments. ToDictionary comes from System.Linq, the same namespace as the FirstOrDefault call already in use, so the imports stay as they are.

Take two results: the first for element A on line 0, the second for element B on line 0. At present the first call to AddResult adopts A and the remaining five confirm it, so the result is filed under all six components. The second result enters AddResult six times, and each time the guid comparison fails and the method returns. With the new lines the first result is adopted once and then filed six times, while the second fails one comparison and Add returns this at once. The lists end up the same.

A result whose ElementGuid is Guid.Empty is the odd case. Today it is accepted while no guid is held, because the adopted value equals its own, and elementGuid is still Guid.Empty afterwards, so the next result with a real guid is adopted in turn. Moving the two conditions into Add in the same order keeps exactly that. Whether such results should be accepted at all is a separate question that I do not want to settle inside a restructuring. A null argument also still fails on reading ElementGuid, before anything is filed.

For lookups, GetResults(ForceType.MomentY) returns my today and will return the list stored under ForceType.MomentY, with the same contents. A value outside the six reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name and the offending value. With the dictionary the same value fails TryGetValue, and I throw the same exception with the same arguments. Using the indexer directly would be shorter, but it would surface a KeyNotFoundException instead, which is a difference callers could notice.

Some comments have to move with the code. The one on elementGuid says AddResult copies the guid, which becomes Add's job, and the summary above the six fields describes a mapping that no longer exists. The remark about callers grouping results by element belongs beside the check in Add. AddResult keeps its name and signature but now relies on Add having turned away foreign results, so I say so at its start. It is private, so no outside code can bypass the check.

A test should pin down the contract rather than the storage. After one result, each of the six force types should give a list with one selector for that line, and the six lists should be distinct objects. A later result for another element should leave all six counts and GetElementGuid unchanged. Results on lines 0, 2 and 0 should leave selectors for 0 and 2 in that order. Finally, calling GetResults twice should return the same instance, and an undefined ForceType should throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Sorts dimension results for a single element into six per-force-component lists, each holding
- * one line selector per line index. Add sends a result through AddResult once per force type. The
+ * one line selector per line index. ForceTypes is the only place that names the six components.
+ * Add checks the element once and then sends the result through AddResult for each of them. The
  * first result seen fixes which element this instance covers, and later results for a different
  * element are dropped. GetResults hands back the live list for a force type, and AddResult uses
  * that same list to create and store any missing line selector.
@@ -19,49 +20,57 @@
     public class DimensionElementResultValueSelector : IDimensionElementResultValueSelector
     {
         /// <summary>
-        /// Holds Guid.Empty until a result is added; AddResult then copies that result's element
-        /// guid and uses it to filter the results that follow.
+        /// The force components this selector covers, in the order in which Add files a result.
+        /// The stored lists and GetResults follow from this array.
+        /// </summary>
+        private static readonly ForceType[] ForceTypes =
+        {
+            ForceType.ForceX,
+            ForceType.ForceY,
+            ForceType.ForceZ,
+            ForceType.MomentX,
+            ForceType.MomentY,
+            ForceType.MomentZ
+        };
+
+        /// <summary>
+        /// Holds Guid.Empty until a result is added; Add then copies that result's element guid
+        /// and uses it to filter the results that follow.
         /// </summary>
         private Guid elementGuid;
         /// <summary>
-        /// One list per force type, each starting empty and gaining one line selector per distinct
-        /// line index as results arrive; GetResults maps each ForceType to one of these six lists.
+        /// One list per entry of ForceTypes, each starting empty and gaining one line selector per
+        /// distinct line index as results arrive; GetResults looks the force type up here.
         /// </summary>
-        private readonly List<IDimensionLineResultValueSelector> fx = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> fy = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> fz = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> mx = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> my = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
-        private readonly List<IDimensionLineResultValueSelector> mz = new List<IDimensionLineResultValueSelector>(new List<DimensionLineResultValueSelector>());
+        private readonly Dictionary<ForceType, List<IDimensionLineResultValueSelector>> resultsByForceType =
+            ForceTypes.ToDictionary(forceType => forceType, forceType => new List<IDimensionLineResultValueSelector>());
 
 
         /// <inheritdoc />
         public IDimensionElementResultValueSelector Add(IDimensionResult toAdd)
         {
-            // Each of the six calls files the same result into a different force list, so one
-            // result can create up to six line selectors.
-            AddResult(toAdd, ForceType.ForceX);
-            AddResult(toAdd, ForceType.ForceY);
-            AddResult(toAdd, ForceType.ForceZ);
-            AddResult(toAdd, ForceType.MomentX);
-            AddResult(toAdd, ForceType.MomentY);
-            AddResult(toAdd, ForceType.MomentZ);
+            // While no element guid is held yet, the incoming result's guid is adopted.
+            if (elementGuid == Guid.Empty)
+                elementGuid = toAdd.ElementGuid;
+
+            // Results for another element are ignored silently, so callers must group results by
+            // element first, as DimensionElementsResultValueSelector does.
+            if (toAdd.ElementGuid != elementGuid)
+                return this;
+
+            // Each pass files the same result into a different force list, so one result can
+            // create up to six line selectors.
+            foreach (var forceType in ForceTypes)
+            {
+                AddResult(toAdd, forceType);
+            }
 
             return this;
         }
 
         private void AddResult(IDimensionResult toAdd, ForceType forceType)
         {
-            // Runs on every call, so while no element guid is held yet, the incoming result's guid
-            // is adopted.
-            if (elementGuid == Guid.Empty)
-                elementGuid = toAdd.ElementGuid;
-
-            // Results for another element are ignored silently, so callers must group results by
-            // element first, as DimensionElementsResultValueSelector does.
-            if (toAdd.ElementGuid != elementGuid)
-                return;
-
+            // Add has already turned away results for other elements.
             var results = GetResults(forceType);
             // Linear search by line index; for example, results with line indices 0, 2, 0 leave
             // two selectors (for 0 and 2) in each force list.
@@ -94,24 +103,12 @@
         public IList<IDimensionLineResultValueSelector> GetResults(ForceType forceType)
         {
             // Returns the stored list itself, not a copy, so additions made by callers change this
-            // selector; a value outside the six force types throws ArgumentOutOfRangeException.
-            switch (forceType)
-            {
-                case ForceType.ForceX:
-                    return fx;
-                case ForceType.ForceY:
-                    return fy;
-                case ForceType.ForceZ:
-                    return fz;
-                case ForceType.MomentX:
-                    return mx;
-                case ForceType.MomentY:
-                    return my;
-                case ForceType.MomentZ:
-                    return mz;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
-            }
+            // selector; a value missing from ForceTypes throws ArgumentOutOfRangeException.
+            List<IDimensionLineResultValueSelector> results;
+            if (!resultsByForceType.TryGetValue(forceType, out results))
+                throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
+
+            return results;
         }
 
 
